The festival tab does not keep up with the festival data. Once the data is empty the tab button is hidden, and it stays hidden even if festival data arrives later while the window is open. Hiding it also ignores whether that tab is in use: a player on it, or one whose window was opened on tab 4, ends up on a selected tab with no visible button. The tab should come back when there is festival data, and the window should use the first tab whenever the festival tab is selected or requested but hidden.

UpdateFestivalInfo is where the festival tab meets its data. With at least one entry in m_festivalData it updates the red point and refreshes FeBuffPanel. With none it deactivates the fourth title button and does nothing else. So hiding is one-way: the branch that handles real data never activates the button again. It also takes no account of whether the button being hidden is the selected one.

The other half is the preselection. RefreshTaskDailyInfo sets Selected on list_titleBtn[m_tabType - 1] without asking whether that button is still on show. Take open data of "4", so m_tabType is 4, with the festival data already found to be empty. Today button index 3 is inactive and is marked selected anyway, and the header comment says the visible panels are picked from that choice. The player gets the festival panel under a tab row with nothing highlighted. With my change the index resolves to 0 and the daily tab is selected instead.

A second example is the data coming back. Suppose the count is 0 at the first update and 2 at a later one in the same window. At present the second update refreshes the red point and the panel, but the button was set inactive by the first and remains so, which leaves fresh content the player cannot reach. With the new lines the same update activates the button first, then does the same two refreshes. I do not jump to the tab at that point: someone reading another tab should not be pulled away because a festival has started.

For the preselection I test the button's own activeSelf rather than the entry count. The festival info and the daily info are probably separate replies, and the daily one may come first. At that moment a count of 0 only means that nothing has arrived yet, so falling back on the count would send a player who asked for tab 4 to tab 1 although a festival is running. The button, by contrast, is hidden by UpdateFestivalInfo only once it has looked at the data and found none. I prefer activeSelf to activeInHierarchy because the latter would also be false if the whole window happened to be inactive, which says nothing about the festival.

That leaves the opposite order: the daily info arrives, tab 4 is selected, and then the festival data turns out to be empty. The hiding branch covers it by checking Selected before it deactivates the button. The same check handles a festival that ends while the player is on its tab. If another tab is selected, the branch only hides the button, as it does now, and the player's place is kept.

To move the player I call onChangeBtn with the first button's game object instead of toggling panels by hand. Clicks already go through that method, so the panels, the selection and the label colours should end up as they would after a real click on the first tab. It probably tells tabs apart by the object's name, so passing the button's own object should be enough. A separate set of SetActive calls would be one more copy of the visibility rules to keep in step.

The signatures that other code depends on stay as they are. The mediator casts its view component to TaskDailyView, and the module table registers the type under "DailyTask"; neither is affected. The fallback applies only to the festival index, so open data of "1", "2" or "3" selects the same button as before, and a number outside the tab range still fails on the list access as it does today. The comments on m_tabType and UpdateFestivalInfo, along with the file header, need to describe the new behaviour.

A test should pin both reply orders for open data "4" with no festival entries, each ending on the first tab with the fourth button hidden. It should also check that tab 4 stays selected when the daily info arrives first and entries follow, that a count going from 0 to 2 brings the button back without changing the current tab, and that a count dropping to 0 while tab 2 is selected leaves tab 2 selected.

@@ -4,7 +4,9 @@
  * which builds the tab buttons and the hidden panels and then sends the data requests. Server
  * replies reach the `Refresh` methods. `RefreshTaskDailyInfo` fills every panel once and picks the
  * visible ones from the tab that `SetOpenData` chose. Later clicks go through `onChangeBtn`, which
- * keeps the daily-activity panel visible on every tab except the resource tab.
+ * keeps the daily-activity panel visible on every tab except the resource tab. The festival tab is
+ * hidden while the festival data is known to be empty, and the window then uses the first tab in
+ * its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,13 @@
 	bool[] arrIsTabOpen = new bool[]{true,true,false,true};
     string[] styleNameArr = new string[] { "ButtonSwitch", "ButtonSwitch", "ButtonSwitch", "ButtonRed"};
 	/// <summary>
-	/// 1-based tab to preselect, set by `SetOpenData`; `RefreshTaskDailyInfo` reads
-	/// `list_titleBtn[m_tabType - 1]`.
+	/// 0-based position of the festival tab, the only tab that can be hidden.
+	/// </summary>
+	const int FestivalTabIndex = 3;
+	/// <summary>
+	/// 1-based tab to preselect, set by `SetOpenData`; `RefreshTaskDailyInfo` selects
+	/// `list_titleBtn[m_tabType - 1]`, or the first tab if that is the festival tab and it is
+	/// hidden.
 	/// </summary>
 	int m_tabType = 0;
     /// <summary>
@@ -279,7 +286,8 @@
             return;
         tipLa.gameObject.SetActive(false);
         NewBieManager.GetInstance().ShowWindow("TaskDailyWindow");
-        list_titleBtn[m_tabType - 1].Selected = true;
+        // The requested tab may have been hidden by an earlier festival update.
+        list_titleBtn[GetPreselectIndex()].Selected = true;
         DailyInfo dailyInfo = body as DailyInfo;
 
         TDData.RefreshUI(dailyInfo.dailyTask);
@@ -401,19 +409,41 @@
     }
 
     /// <summary>
-    /// With cached festival data, updates the festival red point and refreshes the panel; with
-    /// none, the fourth tab button is hidden.
+    /// 0-based index of the tab to preselect. Tests the button and not the data count, because a
+    /// count of 0 can also mean that the festival reply has not arrived yet.
+    /// </summary>
+    private int GetPreselectIndex()
+    {
+        int index = m_tabType - 1;
+        if (index == FestivalTabIndex && !list_titleBtn[index].gameObject.activeSelf)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// With cached festival data, shows the fourth tab button, updates the festival red point and
+    /// refreshes the panel; with none, the button is hidden, and the window moves to the first tab
+    /// if the festival tab was selected.
     /// </summary>
     void UpdateFestivalInfo()
     {
+        Button festivalBtn = list_titleBtn[FestivalTabIndex];
         if (TaskDailyManager.GetInstance().m_festivalData.Count > 0)
         {
+            festivalBtn.gameObject.SetActive(true);
             TaskDailyManager.GetInstance().UpdateFestivalRed();
             FeBuffPanel.RefreshUi();
         }
         else
         {
-            list_titleBtn[3].gameObject.SetActive(false);
+            // Leave the tab the same way a click on the first tab would.
+            if (festivalBtn.Selected)
+            {
+                onChangeBtn(list_titleBtn[0].gameObject);
+            }
+            festivalBtn.gameObject.SetActive(false);
         }
     }
 }
